Loading a Condition from its schema object should fully replace what the instance held before. Today, when the schema object has no values, no aggregate, no system-field flag or no parameter flag, the matching properties keep their earlier contents. A condition that is loaded a second time, or set up in code before loading, becomes a mix of two conditions, and saving it writes that mix out. Whatever the schema object omits should end up unset. Loading into a new instance and the saved output must stay as they are. The property documentation should state what an unset value means.

LoadSchema reads as if it turns a schema object into a condition, but it really merges the schema object into whatever the instance already holds. Several assignments happen only when the schema supplies something, and there is no branch for the opposite case. The comments even say so: the parameter properties keep their current values, and a null schema Value leaves Value untouched. That is accurate, but it is a poor contract for a method that loads an instance.

Four parts are affected. IsParameter, ParameterDisplayName and ParameterId are assigned only when ParameterSpecified and Parameter are both true. IsSystemField is assigned only when SystemFieldSpecified is true. Value is assigned only when the schema array is not null, and ConditionAggregate only when the schema has an Aggregate. ParameterName, SectionName and Operation, by contrast, are always overwritten, so a second load replaces some properties and retains others.

A concrete case makes it plain. Suppose an instance is first loaded from a schema object with Parameter specified as true, ParameterName "Customer", ParameterAlias "cust" and the two values "10" and "20". It is then loaded from one with ParameterAlias null, no parameter flag and a null Value. Under the present lines ParameterName becomes null, but IsParameter stays true, ParameterDisplayName stays "Customer" and Value still holds "10" and "20".

Saving makes it worse. Because IsParameter is still true, SaveSchema sets ParameterSpecified and Parameter to true and writes "Customer" as ParameterName, along with the old identifier if it is not empty. The two old values go out as well. The result describes a parameter that the second schema object never mentioned. With the new lines the same sequence leaves IsParameter false, ParameterDisplayName null, ParameterId equal to Guid.Empty and Value null, so neither the parameter flag nor any value is written.

This does not bite on the ordinary path that I know of. ConditionGroup creates a new Condition and calls LoadSchema on it straight away, so every property starts at its default and the missing branches make no difference. That caller gets the same result afterwards, because the values I assign in the missing cases are exactly those defaults: false, null and Guid.Empty. The difference appears only when an instance already carries state. LoadSchema is internal, so any other caller would probably sit in the same assembly, but it is worth checking that none sets properties before loading and relies on them surviving.

The smallest fix would be a block at the top of LoadSchema that resets everything, with the conditional assignments left below it. I prefer not to do that. It creates a second list of properties that has to be kept in step with the first, and forgetting one brings this same fault back silently. It is sturdier if each part of the condition is assigned in one place on both outcomes, so that the absent case sits beside the present one.

For the system flag that collapses to a single expression: IsSystemField becomes SystemFieldSpecified and SystemField combined. A specified false still gives false, a specified true still gives true, and an unspecified flag now gives false instead of the previous value. An unspecified flag with SystemField true also counts as false, which respects the flag in the same way as the parameter condition does today.

The parameter binding has more moving parts, so I give it a method of its own, LoadParameter, with a matching SaveParameter. The rules for the two directions depend on each other: the alias travels regardless of the flag, while the display name and identifier travel only with it. Placed next to each other, they can be compared at a glance. The values get the same treatment with LoadValues and SaveValues. On the save side this is purely a move. The tests, the order of assignments and the omission of an empty identifier are carried over as they are.

I deliberately keep the alias behaviour. ParameterName is copied from ParameterAlias even for a condition that is not a parameter, and it is written back unconditionally. Tying it to the flag might look tidier, but it would drop an alias from existing data on a load and save, which is a change to stored output that nothing here calls for. The same caution applies to the save conditions: a false flag remains omitted and an empty Value array still produces no Value elements.

For values there is a distinction to preserve on load. A null schema array becomes a null Value, while a zero-length schema array still becomes a zero-length string array. Normalising both to one form would be a visible change for code that reads Value, so I leave it alone. LoadValues fills a local array and returns it, which means the instance's Value is replaced only once the copy is finished. The previously held array is not altered in either version, so someone who kept a reference to it is unaffected.

The aggregate needs only an else branch that sets ConditionAggregate to null. A present Aggregate still gets a fresh ConditionAggregate that loads itself, so a reused condition never shares the old object. I see no gain in moving four lines into another method, and SaveSchema already writes an aggregate only when there is one, so clearing it is enough to stop an old one from being saved.

One thing I leave as it is: a failure halfway through. If converting the identifier or the operation throws, the instance is left partly loaded, just as it is today. Making the load all-or-nothing would mean reading everything into locals first, which is a different guarantee from the one needed here. The identifier is still converted by the same SchemaHelper.GetGuid call and only for real parameters, so how it treats a missing identifier, which I have not checked, does not change.

The documentation has to follow. The comments that describe retained values become false and go away, and the summary of LoadSchema should say that the whole state is replaced. Its parameter text calls the argument the destination, when it is the source. On the properties I state what the unset values mean: null for Value and ConditionAggregate, an empty ParameterId for no identifier, and which parameter properties are saved only when IsParameter is true. Someone reading a loaded condition then knows what to expect.

Tests should pin down the reuse case first: load a full schema object, load a bare one into the same instance, and check each affected property against its default. A second test should save that instance and confirm that ParameterSpecified and SystemFieldSpecified are false and that Value and Aggregate are absent. Beyond that, a new instance should load as before, a zero-length value array should stay zero-length, and an alias on a condition without the parameter flag should survive a load and save.

@@ -27,11 +27,13 @@
 
         /// <summary>
         /// Gets or sets the undergoing aggregation.
+        /// A null value means that the field is not aggregated.
         /// </summary>
         public ConditionAggregate ConditionAggregate { get; set; }
 
         /// <summary>
         /// Gets or sets the values.
+        /// A null value means that the condition has no values.
         /// </summary>
         public string[] Value { get; set; }
 
@@ -54,17 +56,20 @@
         public bool IsParameter { get; set; }
         
         /// <summary>
-        /// Gets or sets parameter identifier.
+        /// Gets or sets parameter identifier. An empty value means that there is no identifier.
+        /// It is saved only when <see cref="IsParameter"/> is true.
         /// </summary>
         public Guid ParameterId { get; set; }
         
         /// <summary>
         /// Gets or sets parameter name.
+        /// It is loaded and saved whether or not <see cref="IsParameter"/> is true.
         /// </summary>
         public string ParameterName { get; set; }
 
         /// <summary>
         /// Gets or sets parameter display name.
+        /// It is saved only when <see cref="IsParameter"/> is true.
         /// </summary>
         public string ParameterDisplayName { get; set; }
 
@@ -88,28 +93,16 @@
         }
 
         /// <summary>
-		/// Loads this instance from the schema object.
+		/// Loads this instance from the schema object. The whole state of the instance is replaced:
+		/// whatever the schema object omits is unset, even if the instance held a value before.
 		/// </summary>
-		/// <param name="condition">The destination schema object.</param>
+		/// <param name="condition">The source schema object.</param>
         internal void LoadSchema(SchemaCondition condition)
         {
-            // ParameterAlias is copied even when the condition is not a parameter, and it is saved
-            // back unconditionally.
-            this.ParameterName = condition.ParameterAlias;
-
-            // Parameter fields are read only when the flag is both specified and true. Otherwise
-            // IsParameter, ParameterDisplayName and ParameterId keep their current values.
-            if (condition.ParameterSpecified && condition.Parameter)
-            {
-                this.IsParameter = condition.Parameter;
-                this.ParameterDisplayName = condition.ParameterName;
-                this.ParameterId = SchemaHelper.GetGuid(condition.ParameterID);
-            }
-
-            if (condition.SystemFieldSpecified)
-            {
-                this.IsSystemField = condition.SystemField;
-            }
+            this.LoadParameter(condition);
+
+            // The flag is optional in the schema, and an unspecified flag means false.
+            this.IsSystemField = condition.SystemFieldSpecified && condition.SystemField;
             this.SectionName = condition.SectionAlias;
 
             // An empty ConditionField is created even when the schema has no Field. On save it
@@ -119,19 +112,17 @@
                 this.ConditionField.LoadSchema(condition.Field);
             this.Operation = SchemaHelper.ConvertConditionOperation(condition.Op);
             
-            // A null schema Value leaves Value untouched. It is not cleared to null or empty.
-            if (condition.Value != null)
-            {
-                this.Value = new String[condition.Value.Length];
-                for (int i = 0; i < condition.Value.Length; i++)
-                {
-                    this.Value[i] = condition.Value[i].Value;
-                }
-            }
+            // A null schema Value gives a null Value, and an empty one gives an empty array.
+            this.Value = condition.Value != null ? LoadValues(condition.Value) : null;
+
             if (condition.Aggregate != null)
             {
                 this.ConditionAggregate = new ConditionAggregate();
                 this.ConditionAggregate.LoadSchema(condition.Aggregate);
+            }
+            else
+            {
+                this.ConditionAggregate = null;
             }
         }
 
@@ -143,7 +134,66 @@
         {
             SchemaCondition schemaType = new SchemaCondition();
 
+            this.SaveParameter(schemaType);
+
+            // As with the parameter flag, a false IsSystemField is omitted instead of being
+            // written as false.
+            if (this.IsSystemField)
+            {
+                schemaType.SystemFieldSpecified = schemaType.SystemField = true;
+            }
+            schemaType.SectionAlias = this.SectionName;
+
+            if (this.ConditionField != null)
+                schemaType.Field = this.ConditionField.SaveSchema();
+            schemaType.Op = SchemaHelper.ConvertConditionOperation(this.Operation);
+
+            // An empty Value array is saved the same as null: no Value elements are written.
+            if (this.Value != null && this.Value.Length > 0)
+            {
+                schemaType.Value = SaveValues(this.Value);
+            }
+            if (this.ConditionAggregate != null)
+            {
+                schemaType.Aggregate = this.ConditionAggregate.SaveSchema();
+            }
+
+            return schemaType;
+        }
+
+        /// <summary>
+        /// Loads the parameter binding from the schema object. Every parameter property is
+        /// assigned, so nothing of an earlier binding remains.
+        /// </summary>
+        /// <param name="condition">The source schema object.</param>
+        private void LoadParameter(SchemaCondition condition)
+        {
+            // ParameterAlias is copied even when the condition is not a parameter, and it is saved
+            // back unconditionally.
+            this.ParameterName = condition.ParameterAlias;
+
+            // The other parameter fields are read only when the flag is both specified and true.
+            this.IsParameter = condition.ParameterSpecified && condition.Parameter;
+            if (this.IsParameter)
+            {
+                this.ParameterDisplayName = condition.ParameterName;
+                this.ParameterId = SchemaHelper.GetGuid(condition.ParameterID);
+            }
+            else
+            {
+                this.ParameterDisplayName = null;
+                this.ParameterId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Saves the parameter binding to the schema object.
+        /// </summary>
+        /// <param name="schemaType">The destination schema object.</param>
+        private void SaveParameter(SchemaCondition schemaType)
+        {
             schemaType.ParameterAlias = this.ParameterName;
+
             // Only a true flag is written, and a false IsParameter leaves ParameterSpecified
             // false. ParameterName and ParameterID are written only for parameters.
             if (this.IsParameter)
@@ -157,38 +207,37 @@
                     schemaType.ParameterID = SchemaHelper.GetGuid(this.ParameterId);
                 }
             }
-
-            // As with the parameter flag, a false IsSystemField is omitted instead of being
-            // written as false.
-            if (this.IsSystemField)
-            {
-                schemaType.SystemFieldSpecified = schemaType.SystemField = true;
-            }
-            schemaType.SectionAlias = this.SectionName;
-
-            if (this.ConditionField != null)
-                schemaType.Field = this.ConditionField.SaveSchema();
-            schemaType.Op = SchemaHelper.ConvertConditionOperation(this.Operation);
-
-            // An empty Value array is saved the same as null: no Value elements are written.
-            if (this.Value != null && this.Value.Length > 0)
-            {
-                schemaType.Value = new SchemaConditionValue[this.Value.Length];
-
-                for (int i = 0; i < this.Value.Length; i++)
-                {
-                    SchemaConditionValue schemaValue = new SchemaConditionValue();
-                    schemaValue.Value = this.Value[i];
-
-                    schemaType.Value[i] = schemaValue;
-                }
-            }
-            if (this.ConditionAggregate != null)
-            {
-                schemaType.Aggregate = this.ConditionAggregate.SaveSchema();
-            }
-
-            return schemaType;
+        }
+
+        /// <summary>
+        /// Converts the schema values to strings, keeping their order.
+        /// </summary>
+        private static string[] LoadValues(SchemaConditionValue[] schemaValues)
+        {
+            string[] values = new string[schemaValues.Length];
+            for (int i = 0; i < schemaValues.Length; i++)
+            {
+                values[i] = schemaValues[i].Value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the strings to schema values, keeping their order.
+        /// </summary>
+        private static SchemaConditionValue[] SaveValues(string[] values)
+        {
+            SchemaConditionValue[] schemaValues = new SchemaConditionValue[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                SchemaConditionValue schemaValue = new SchemaConditionValue();
+                schemaValue.Value = values[i];
+
+                schemaValues[i] = schemaValue;
+            }
+
+            return schemaValues;
         }
     }
 }
